The fault page offers two actions, restarting and moving on to the hotline page, but neither command has a shortcut key of its own. Someone working by keyboard has to move focus to the right control first, on a page that only appears when something has already gone wrong.

F5 should trigger the restart and F1 the hotline action while the page has the focus. Restart sends an error report, so holding the key down must not trigger it over and over. The page should also be able to bind to the display names of both keys. Existing ways of triggering the actions must keep working.

Both actions on this page are static routed commands, `CMDRestartWizAcc` and `CMDHotlineSupport`. Each is built with only a name and an owner type. A `RoutedCommand` made that way starts with an empty gesture collection, so the command itself answers to no key. It runs only when something invokes it, such as a button that carries it.

The cheapest place to fix this is the command itself. The view adds both command bindings from this view model to its own `CommandBindings`. When a key event passes through an element, WPF goes through that element's command bindings and asks each routed command whether one of its gestures matches. Gestures given to the commands therefore take effect through the wiring that already exists. The alternative is to declare key bindings in the page layout, but that would keep the keys away from the commands they belong to and leave this class unable to say what they are.

I take F5 for restart because people already read it as "try again", and F1 for the hotline because it is the usual help key. Both are function keys, which `KeyGesture` accepts without a modifier; a bare letter would be rejected by its constructor. The match also compares modifiers, so Ctrl+F5 does not trigger the restart. The event has to pass through the view, so the keys work while focus is inside the page. Whether focus lands there when the page opens still has to be checked in the running wizard.

A plain `KeyGesture` has one drawback here. Windows repeats the key-down event while a key is held, and `KeyGesture` matches each repeat just like the first press. The restart command sends the error report before it moves to the result page, so a held F5 could send more than one if the page still receives keys for a moment. It could also fire the restart if the user is already holding the key when the fault page appears. I handle this with a small private gesture, `SinglePressKeyGesture`, which refuses any event whose `IsRepeat` is set and leaves everything else to the base class.

I prefer that to remembering in the view model that a report has gone out. Such a flag would also have to be reset whenever the page becomes active again, and it would change what a second deliberate click does. The repeat check touches only keyboard input and keeps no state. Both commands use the same gesture, since jumping to the hotline page because of a key held over from an earlier page would be just as unwelcome.

Take a single press of F5 with focus in the page. With the present construction `CMDRestartWizAcc.InputGestures` is empty, nothing matches, and the command does not run. With the new one the event arrives with `IsRepeat` false, the base comparison sees F5 without modifiers, and the restart runs once. If the key stays down, the following events have `IsRepeat` true, `Matches` returns false, and the command is not triggered by them. F1 goes the same way for `CMDHotlineSupport`.

Keys nobody can discover are of little use, so the view model also offers their names. The bindable members here are `MViewType` properties, and I keep to that with `RestartShortcutText` and `HotlineShortcutText`. Their values come from the gesture through `GetDisplayStringForCulture`, which gives "F5" and "F1", so a later change of key cannot leave a stale label behind. I create them with null and then set `Value`, because the neighbouring construction only establishes what a null argument means. The page layout still has to bind to them before anything appears on screen; the keys themselves do not depend on that.

For existing users of the class, the command fields keep their names, their type and the name and owner they are registered with, so a button that refers to them behaves as before. What does change is that F1 and F5 are now consumed on this page when first pressed. If the surrounding window gives either key a meaning of its own, this page now takes precedence while it has the focus, which is worth checking once.

A test should pin down that each command has exactly one gesture with the expected key and no modifiers, and that the two text properties hold "F5" and "F1" after construction. The repeat rule deserves its own case: the same key event must match when fresh and fail when marked as a repeat. Creating a second `VMPageFault` should leave the gesture count at one, which holds because the gestures belong to the static fields and not to the constructor.

@@ -2,12 +2,15 @@
  * The view model of the fault page. It exposes a gear-failure image, the not-solved text that
  * VMLPageFault fills in, and two routed commands. The restart command sends the error report and
  * moves the wizard to the result page. The hotline command moves to the hotline page.
+ * Both commands also answer to a key, F5 for restart and F1 for the hotline, and the page can bind
+ * to the display names of those keys.
  */
 namespace WizAccessErrorNS.PageFault
 {
     using ObmeRia.MView;
     using ObmeRia.MView.BaseClasses;
     using ObmeRia.MView.DatabindingHelper;
+    using System.Globalization;
     using System.Windows.Input;
     using System.Windows.Media;
     using WizAccessErrorNS.Shared.MView;
@@ -24,13 +27,51 @@
         /// Static routed commands owned by this type. The view connects them to this instance
         /// through the CommandBinding properties created in the constructor.
         /// </summary>
-        public static readonly RoutedCommand CMDRestartWizAcc = new RoutedCommand("CMDRestartWizAcc", typeof(VMPageFault));
-        public static readonly RoutedCommand CMDHotlineSupport = new RoutedCommand("CMDHotlineSupport", typeof(VMPageFault));
+        public static readonly RoutedCommand CMDRestartWizAcc = new RoutedCommand("CMDRestartWizAcc", typeof(VMPageFault),
+            new InputGestureCollection { new SinglePressKeyGesture(Key.F5) });
+        public static readonly RoutedCommand CMDHotlineSupport = new RoutedCommand("CMDHotlineSupport", typeof(VMPageFault),
+            new InputGestureCollection { new SinglePressKeyGesture(Key.F1) });
+
+        /// <summary>
+        /// A key gesture that ignores the repeats of a held key. The restart command sends a
+        /// report, so one long key press must not trigger it several times.
+        /// </summary>
+        private sealed class SinglePressKeyGesture : KeyGesture
+        {
+            public SinglePressKeyGesture(Key key)
+                : base(key)
+            {
+            }
+
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                KeyEventArgs keyArgs = inputEventArgs as KeyEventArgs;
+                if (keyArgs != null && keyArgs.IsRepeat)
+                {
+                    return false;
+                }
+
+                return base.Matches(targetElement, inputEventArgs);
+            }
+        }
         
 
         public MViewType<ImageSource> FaultTextImageSource { get; set; }
 
         public MViewType<string> ErrorNotSolvedText { get; set; }
+
+        /// <summary>
+        /// Display names of the keys that trigger the two commands, for the page to show.
+        /// </summary>
+        public MViewType<string> RestartShortcutText { get; set; }
+        public MViewType<string> HotlineShortcutText { get; set; }
+
+        private static string GetShortcutText(RoutedCommand command)
+        {
+            // Each command of this type is created with exactly one key gesture.
+            KeyGesture gesture = (KeyGesture)command.InputGestures[0];
+            return gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+        }
 
         public CommandBinding BindingCMDRestartWizAcc { get; set; }
         public void HandleExecutedRestartWizAcc(object sender, ExecutedRoutedEventArgs e)
@@ -79,6 +120,12 @@
             // Starts with a null value; VMLPageFault.OnSetActive sets the text each time the page
             // becomes active.
             this.ErrorNotSolvedText = new MViewType<string>(null);
+
+            // Read from the gestures, so the shown names always fit the keys in use.
+            this.RestartShortcutText = new MViewType<string>(null);
+            this.RestartShortcutText.Value = GetShortcutText(CMDRestartWizAcc);
+            this.HotlineShortcutText = new MViewType<string>(null);
+            this.HotlineShortcutText.Value = GetShortcutText(CMDHotlineSupport);
         }
     }
 }
